The title screen keeps its menu entries, what each entry does, and its texts in separate lists that only comments hold together. Reorder the menu, add an entry that does nothing, or mistype a text key, and set-up carries on without a word. The menu list alone should decide which entries appear, in what order and under which names. Set-up should stop with an error naming the key when an entry has no behaviour, a behaviour has no entry, or a text key is unknown. The title's texts belong in one place. Today's entries, order and wording must not change.

The title's menu is described twice. Menu holds seven pairs of key and name, and Build holds a second list of seven actions whose only link to the first is a comment saying it is listed in the same order as Menu. Each action repeats its key as a literal, and that literal is used for one thing, looking up the entry's name. So Menu looks like the authority on the menu, but for what Build constructs it is only a source of strings.

The texts have a similar weakness. Assets registers the menu names in a loop, then four more strings one call at a time, then five others from an inline array much further down, next to the key binding controls. The comment on Text says that every key passed to it must be registered by Assets, but Text itself just wraps whatever it receives in a LocalizedString. Nothing compares the keys that are asked for with the keys that exist.

Take a concrete reordering. If I move the Quit pair to the front of Menu, the strings are registered in a different sequence and nothing else happens: the actions array still begins with NewGame and ends with Quit. If I add a pair with the key Gallery, its name goes into the table and the array still has seven actions. In both cases the person editing Menu has followed its own description, "in their inspector order", and gets a title that ignores the change.

A mistyped text key is as quiet. Text("ExpireSave") today returns a LocalizedString for the table Title and the key ExpireSave, although only ExpiredSave is registered. What the screen then shows depends on how the localization code treats an unknown key, probably an empty text or some placeholder. Either way the fault surfaces far from the typo, and only if someone opens that particular popup.

I want Menu to drive the actions. Build will hand over its actions keyed by menu key, and a small method, MenuActions, will walk Menu, pick the action for each key, set its _menuName from the key's text and return the array in Menu's order. With Quit moved to the front, the first action is then the quit action. With today's Menu the result is the same seven actions, in the same order, with the same names.

The two lists can disagree in either direction, so MenuActions checks both before it builds anything. For the Gallery example it throws an InvalidOperationException saying "Menu entries without an action: Gallery". If instead someone drops the Credits pair from Menu and leaves its action behind, the message is "Actions without a menu entry: Credits". A key misspelt on one side trips the first check, which names the menu entry that has been left without an action.

I considered putting the actions' factories straight into Menu, so that there would be only one list. That does not fit: the actions need objects that exist only while Build runs, such as the canvas group, the black background and the pages, whereas Menu is a public static table of plain strings. Changing its element type could also break whatever reads it elsewhere. Keeping its shape and joining on the key leaves it compatible.

Comparing positions, say by checking that the two arrays have equal length, would be cheaper but weaker. Two swapped entries would pass such a check, and the menu would still be in the wrong order. A dictionary keyed by the same strings makes position irrelevant in Build. I fill it with key and value elements rather than indexer assignments, because the former go through Add and therefore reject a key written twice, where an indexer would silently keep the last action.

Action<T> then loses its key parameter and does only what its field pairs say. The name moves to MenuActions, so it is set after the other fields instead of before them. These are separate fields written one by one, and none of the actions is handed _menuName as a pair, so the changed sequence should have no effect. The caveat about an odd number of arguments still holds, and I leave it in the comment because that loop is not what this work is about.

For the texts I gather the nine strings that are not menu names into one array, Strings, beside the Table constant. Assets registers Menu and Strings together in a single loop, sixteen keys in all, with exactly the wording they have now. SaveKeys and KeysNotSaved move with the rest; they are probably read by the key settings page, so they must stay registered under the same table and keys. They now arrive earlier in Assets, which only makes them available sooner.

Text can then test its argument against the same two arrays. Text("InputSettings") still works, since the error popup deliberately borrows the menu's name, and Text("ExpireSave") throws an ArgumentException that includes the bad key. The search is linear over sixteen entries and runs only while assets and the scene are being put together, so a set built in advance would be extra machinery for no gain. Asking the localization settings whether a key exists would need a call I have no evidence for here.

The two input presets are the exception to the routine: they create their display names with new LocalizedString(Table, "Preset") directly and so would slip past the check. I route both through Text. The value they get is the same table and key as before, and afterwards every localized text this class creates goes through one door. The comments on Table, on the registration loop and on the Submit and Cancel names have to follow, because each describes the arrangement being replaced.

Nothing changes for callers while the lists agree. Start and Assets keep their signatures, and several jobs call Assets on its own without building the title; they get the same sixteen strings. What is new is that a mismatch stops set-up. A bad key used inside Assets fails there, before the boot, while a missing action fails when the scene is built. How the boot passes on an exception from the builder still has to be checked, but the exception itself carries the key.

A test should pin down that the title's actions come out as NewGame, Continue, LoadGame, Settings, InputSettings, Credits, Quit, each with its name from Menu. Since Menu's elements can be written even though the field is readonly, a test can also swap two entries, start the title and expect the order to follow, then restore them. Replacing one key with an unknown one should make the start fail with that key in the message. A last case can confirm that both presets still read "Preset".

@@ -1,6 +1,7 @@
 // The first scene, the title, built in code: the objects, components and serialized values its scripts look up, the
 // prefabs and assets they load (input actions, popups, key table, input presets), and the stand-in scenes the menu loads.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameplayIngredients;
 using TalviNex.Core.Animation;
@@ -32,11 +33,24 @@
         /// </summary>
         public const string Name = "TitleScene";
         /// <summary>
-        /// Every string key here is registered into this one table, and Text and the
-        /// LocalizedStrings below read from it, so a key registered under another table would not
-        /// be found through them.
+        /// Every string key here is registered into this one table, and Text reads from it, so a
+        /// key registered under another table would not be found through it.
         /// </summary>
         public const string Table = "Title";
+
+        /// <summary>The texts besides the menu's names, by their keys; Assets registers them into Table together with Menu's.</summary>
+        static readonly (string Key, string Text)[] Strings =
+        {
+            ("PressAnyKey", "Press any key"),
+            ("ExpiredSave", "This save was made by an older version and can no longer be loaded."),
+            ("KeyConflict", "Some keys are bound twice. Please check the input settings."),
+            ("Preset", "Preset"),
+            // The key settings page's texts.
+            ("CommonKeys", "Common keys"), ("Submit", "Submit"), ("Cancel", "Cancel"),
+            ("SaveKeys", "Save the key settings?"),
+            ("KeysNotSaved", "Some keys are bound twice or not bound yet."),
+        };
+
         /// <summary>Length of the opening timeline, in seconds.</summary>
         public const double OpeningDuration = 4;
 
@@ -64,13 +78,9 @@
         public static void Assets()
         {
             Application.version = Version;
-            // The menu keys double as the string keys that Build's Action<T> passes to Text for
-            // each entry's name.
-            foreach (var (key, text) in Menu) LocalizationSettings.RegisterString(Table, key, text);
-            LocalizationSettings.RegisterString(Table, "PressAnyKey", "Press any key");
-            LocalizationSettings.RegisterString(Table, "ExpiredSave", "This save was made by an older version and can no longer be loaded.");
-            LocalizationSettings.RegisterString(Table, "KeyConflict", "Some keys are bound twice. Please check the input settings.");
-            LocalizationSettings.RegisterString(Table, "Preset", "Preset");
+            // The menu keys double as the string keys that MenuActions passes to Text for each
+            // entry's name.
+            foreach (var (key, text) in Menu.Concat(Strings)) LocalizationSettings.RegisterString(Table, key, text);
 
             // Every Register in this method comes after an Unregister of the same key, so a second
             // run of Assets starts each entry from an empty slot.
@@ -155,10 +165,8 @@
             // the second preset overrides.
             var submit = Rows.Asset<InputControlInfo>("UI_Submit", "_id", "UI/Submit", "_inputControl", "<Keyboard>/enter", "_useAllActionsFromControl", true);
             var cancel = Rows.Asset<InputControlInfo>("UI_Cancel", "_id", "UI/Cancel", "_inputControl", "<Keyboard>/escape", "_useAllActionsFromControl", true);
-            foreach (var (key, text) in new[] { ("CommonKeys", "Common keys"), ("Submit", "Submit"), ("Cancel", "Cancel"),
-                ("SaveKeys", "Save the key settings?"), ("KeysNotSaved", "Some keys are bound twice or not bound yet.") }) LocalizationSettings.RegisterString(Table, key, text);
-            // Builds a rebindable entry whose display name is read from Table; Submit and Cancel
-            // are registered just above.
+            // Builds a rebindable entry whose display name is read from Table; Strings holds the
+            // names of Submit and Cancel.
             KeyBindingInfo Info(InputControlInfo control, string name) => Rows.Make<KeyBindingInfo>("_type", KeyBindingInfo.InfoType.Rebind, "_inputControlInfo", control, "_displayName", Text(name));
             // The tables of an earlier registered database are destroyed before it is replaced, so
             // they do not outlive it.
@@ -175,8 +183,8 @@
                 }),
                 Rows.Asset<InputPresetTableAsset>("InputPresetTableAsset", "_inputPresets", new object[]
                 {
-                    new InputPreset { DisplayName = new LocalizedString(Table, "Preset"), OverrideEntries = new InputPreset.OverrideEntry[0] },
-                    new InputPreset { DisplayName = new LocalizedString(Table, "Preset"), OverrideEntries = new[] { new InputPreset.OverrideEntry { ID = "UI/Cancel", OverridePath = "<Keyboard>/backspace" } } },
+                    new InputPreset { DisplayName = Text("Preset"), OverrideEntries = new InputPreset.OverrideEntry[0] },
+                    new InputPreset { DisplayName = Text("Preset"), OverrideEntries = new[] { new InputPreset.OverrideEntry { ID = "UI/Cancel", OverridePath = "<Keyboard>/backspace" } } },
                 }) }));
             Rows.Set(typeof(ContentDatabaseAsset), "_instance", null);
         }
@@ -219,10 +227,34 @@
         }
 
         /// <summary>
-        /// Every key passed here must be registered in Table by Assets; for example,
+        /// The text of a key that Menu or Strings holds, and throws for any other; for example,
         /// Text("InputSettings") reuses the menu key as the error popup's title.
         /// </summary>
-        static LocalizedString Text(string key) => new LocalizedString(Table, key);
+        static LocalizedString Text(string key)
+        {
+            if (!Menu.Concat(Strings).Any(entry => entry.Key == key))
+                throw new ArgumentException("No title text for the key " + key, nameof(key));
+            return new LocalizedString(Table, key);
+        }
+
+        /// <summary>
+        /// The menu's actions in Menu's order, each named by the text of its key. Throws when an
+        /// entry of Menu has no action, or an action's key is not in Menu.
+        /// </summary>
+        static ITitleMenuAction[] MenuActions(Dictionary<string, ITitleMenuAction> byKey)
+        {
+            var keys = Menu.Select(entry => entry.Key).ToArray();
+            var missing = keys.Except(byKey.Keys).ToArray();
+            if (missing.Length > 0) throw new InvalidOperationException("Menu entries without an action: " + string.Join(", ", missing));
+            var unknown = byKey.Keys.Except(keys).ToArray();
+            if (unknown.Length > 0) throw new InvalidOperationException("Actions without a menu entry: " + string.Join(", ", unknown));
+            return keys.Select(key =>
+            {
+                var action = byKey[key];
+                Rows.Set(action, "_menuName", Text(key));
+                return action;
+            }).ToArray();
+        }
 
         static void Build(Scene scene)
         {
@@ -287,12 +319,11 @@
             Rows.Set(saveFileLoadUI, "_saveFileExpiredPopup", expiredPopup);
             var errorKeyGuide = Add<KeyGuideGroup>(canvas, "ErrorPopupKeyGuide");
 
-            // Sets the entry's name from Table, then treats the remaining arguments as name and
-            // value pairs; an odd count would index past the end on its last name.
-            T Action<T>(string key, params object[] fields) where T : ITitleMenuAction, new()
+            // Treats its arguments as name and value pairs; an odd count would index past the end
+            // on its last name. The entry's own name is left to MenuActions.
+            T Action<T>(params object[] fields) where T : ITitleMenuAction, new()
             {
                 var action = new T();
-                Rows.Set(action, "_menuName", Text(key));
                 for (int i = 0; i < fields.Length; i += 2) Rows.Set(action, (string)fields[i], fields[i + 1]);
                 return action;
             }
@@ -300,21 +331,21 @@
             // RegisterStandInScenes.
             var credits = new SceneReference();
             Rows.Set(credits, "_scenePath", "Assets/Scenes/Credits.unity");
-            // Listed in the same order as Menu.
-            ITitleMenuAction[] actions =
-            {
-                Action<StartNewGameTitleMenuAction>("NewGame", "_virgilAnimationPlayer", virgil, "_loadLastSaveAnimationName", "Load",
-                    "_menuItemsCanvasGroup", menu.GetComponent<CanvasGroup>(), "_blackBackgroundImage", black),
-                Action<LoadLastSaveTitleMenuAction>("Continue", "_virgilAnimationPlayer", virgil, "_loadLastSaveAnimationName", "Load",
-                    "_saveFileExpiredPopup", expiredPopup, "_blackBackgroundImage", black),
-                Action<LoadSaveFileTitleMenuAction>("LoadGame", "_titleScreenCanvasGroup", titleCanvasGroup, "_blackBackgroundImage", black,
-                    "_saveFileLoadUIController", saveFileLoadUI),
-                Action<OpenSettingsUITitleMenuAction>("Settings", "_settingUI", settingUI, "_titleScreenCanvasGroup", titleCanvasGroup, "_blackBackgroundImage", black),
-                Action<OpenInputSettingsUITitleMenuAction>("InputSettings", "_settingUI", inputSettingsPage, "_titleScreenCanvasGroup", titleCanvasGroup,
-                    "_blackBackgroundImage", black),
-                Action<ShowCreditsTitleMenuAction>("Credits", "_sceneForTitleCredits", credits),
-                Action<QuitGameTitleMenuAction>("Quit", "_applicationQuiter", quiter),
-            };
+            // One action for each key of Menu, which decides their order; a key given twice throws.
+            var actions = MenuActions(new Dictionary<string, ITitleMenuAction>
+            {
+                { "NewGame", Action<StartNewGameTitleMenuAction>("_virgilAnimationPlayer", virgil, "_loadLastSaveAnimationName", "Load",
+                    "_menuItemsCanvasGroup", menu.GetComponent<CanvasGroup>(), "_blackBackgroundImage", black) },
+                { "Continue", Action<LoadLastSaveTitleMenuAction>("_virgilAnimationPlayer", virgil, "_loadLastSaveAnimationName", "Load",
+                    "_saveFileExpiredPopup", expiredPopup, "_blackBackgroundImage", black) },
+                { "LoadGame", Action<LoadSaveFileTitleMenuAction>("_titleScreenCanvasGroup", titleCanvasGroup, "_blackBackgroundImage", black,
+                    "_saveFileLoadUIController", saveFileLoadUI) },
+                { "Settings", Action<OpenSettingsUITitleMenuAction>("_settingUI", settingUI, "_titleScreenCanvasGroup", titleCanvasGroup, "_blackBackgroundImage", black) },
+                { "InputSettings", Action<OpenInputSettingsUITitleMenuAction>("_settingUI", inputSettingsPage, "_titleScreenCanvasGroup", titleCanvasGroup,
+                    "_blackBackgroundImage", black) },
+                { "Credits", Action<ShowCreditsTitleMenuAction>("_sceneForTitleCredits", credits) },
+                { "Quit", Action<QuitGameTitleMenuAction>("_applicationQuiter", quiter) },
+            });
             // Its error popup takes the InputSettings name as title and the KeyConflict string as
             // text.
             var inputStep = new OpenInputSettingsUISequenceStep();
